Restoring a dropped table with flashback only works when it belongs to the connected user's own schema, because the statement never says whose table it is. The restored table's node also still counts as dropped. Flashback should target the right owner and yield a normal table node.

GetFlashBackSQL parses the location but uses only the object name from it. Oracle resolves an unqualified name in the session's current schema, so when someone browses another user's dropped tables, the statement looks in the wrong place. It then fails, or, if the session's schema has a dropped table with the same original name, could restore that one instead. GetFlashBackTrl has a related fault: it passes the stored tableType on unchanged, so the node for a restored table is DROPPED again and looks up an original name for something that has left the recycle bin.

For the statement, I take the schema from the same parser and put it before the object name, passing both through DoeUtils.QuoteSql so that an owner name needing quotes is treated like a table name. Switching the session's schema before running the statement would also work, but it would leave a side effect on the connection. The name after RENAME TO must stay unqualified, since Oracle accepts only a bare table name there, so that part stays as it is.

For the node, I turn DROPPED into null and pass every other type through. Null is already an accepted type: the code that builds referred-by relations creates its table nodes that way. I prefer it to STANDARD because the dropped node does not record whether the table was, say, partitioned or index-organised, and claiming a kind would be a guess. A later refresh of the table list probably supplies the real type.

Take schema S, object T and new name T2. Leaving aside any quotes QuoteSql adds, the present text is FLASHBACK TABLE T TO BEFORE DROP followed by RENAME TO T2; the new text names S.T and ends the same way. With new name T, the rename clause is still left out. A DROPPED node restored as T2 gives a DROPPED node today and one with a null type afterwards, while an IOT node stays IOT. Tests should pin down the qualified name with and without a rename, an owner name that needs quoting, and the type of the returned node. Flashback in another schema still needs the matching database privileges.

@@ -396,13 +396,14 @@
         #region ITrlFlashBack Members
 
         /// <summary>
-        /// The table is named without its schema, and RENAME TO is added only when newName differs
-        /// from the object name, compared by case; object T restored as T2 adds RENAME TO T2.
+        /// The table is named with its schema, so a dropped table of another owner is found too.
+        /// RENAME TO takes a bare name and is added only when newName differs from the object
+        /// name, compared by case; object T restored as T2 adds RENAME TO T2.
         /// </summary>
         public string GetFlashBackSQL(string newName)
         {
             TrlParser p = new TrlParser(this.Location);
-            string sql = "FLASHBACK TABLE " + DoeUtils.QuoteSql(p.DatabaseObject) + " TO BEFORE DROP ";
+            string sql = "FLASHBACK TABLE " + DoeUtils.QuoteSql(p.Schema) + "." + DoeUtils.QuoteSql(p.DatabaseObject) + " TO BEFORE DROP ";
 
             if (p.DatabaseObject != newName)
                 sql += " RENAME TO " + newName;
@@ -411,15 +412,17 @@
         }
 
         /// <summary>
-        /// Keeps the stored table type, so a node built from a DROPPED table is DROPPED again and
-        /// looks up its original name in the constructor.
+        /// A DROPPED table gives a node without a table type, because the restored table has left
+        /// the recycle bin and its real type is not known here. Any other type is kept.
         /// </summary>
         public ITrl GetFlashBackTrl(string newName)
         {
             TrlParser p = new TrlParser(this);
             p.DatabaseObject = newName;
 
-            return new TableTrl(p.ToString(), base.Connection, tableType);
+            string restoredType = tableType == "DROPPED" ? null : tableType;
+
+            return new TableTrl(p.ToString(), base.Connection, restoredType);
         }
 
         #endregion
